The save helper for room tests hides the order of its steps behind a deferred time function. Both `Make` overloads wrap their time in a lambda and hand it to one private method, only so that "now" is read after `shape` has run. Three separate comments are needed to explain that.

The wait in `Enter` has the same problem in a smaller way: 20 s and 0.5 s appear as bare literals, and the step appears twice, with a comment repeating both numbers.

The helper should show its steps and its limits directly in the code. Every caller must get the same save and the same waiting as today.

Today both public `Make` overloads turn their argument into a `Func<DateTime>`. The `TimeSpan` one passes `() => DateTimeUtils.Now() - away` and the `DateTime` one passes `() => lastInRoom`. Both forward to a private `Make(Func<DateTime> lastInRoom, int level, Action shape)`, which does the whole job:

- sets and saves the `TutorialCompleteStatus` pref,
- writes Mike into the player core,
- reconfigures the entities and puts Mike on the map,
- runs `shape`,
- calls `lastInRoom()` inside the `OnNext` on `LastUpdateDateTimeRxProperty`,
- and finally calls `DataStoreSingletonModel.SaveAllRequest(true)`.

The function exists for one reason only: reading "now" has to happen after `shape`. It takes three comments in three places to say so: one in the `TimeSpan` overload, the doc on the private method, and the "Set after shape" comment.

The underlying need is simple ordering, not deferral. If the work before the time is written becomes one step and the writing becomes another, each overload can run the first step and then pass its time to the second. Then `DateTimeUtils.Now() - away` is an ordinary argument, evaluated after the first step has returned. The sequence in the method body states the ordering, and the lambda and the generic private overload are no longer needed.

I prefer this to keeping the single private method and only tidying its comments. The indirection is the reason the comments exist at all. I also prefer it to merging the two public overloads into one with a nullable time. That would change signatures that tests call by position and by name, such as `RoomSave.Make(TimeSpan.Zero, level: 3, shape: ...)` and `RoomSave.Make(LastVisit)`. Both public signatures stay exactly as they are, defaults included.

The split costs each overload two calls instead of one, which is a fair trade. The calls read as "prepare, then write the save at this time". The doc on the preparing step lists what it does. The doc on the writing step carries the one fact callers care about: the time written is the one given, whatever `shape` changed before it.

The existing comments about the tutorial flag being saved at once, and about the entities being built from the core just saved, stay where they are. They explain real ordering inside the preparing step.

One small difference needs checking. In the present `OnNext` line, C# evaluates `GetPlayerEntityModel()` before the argument `lastInRoom()`. In the new form, `DateTimeUtils.Now()` is read as an argument before the writing step looks up the player model. No test code runs between the two, since `shape` has already returned in both versions. The lookup probably does not move the clock, so the written time is the same.

Here are two examples.

With `Make(TimeSpan.FromHours(3))`, suppose `shape` is null and the clock reads 12:00 once the entities are loaded. Today the lambda yields 09:00 inside `OnNext`. After the change, `Now() - away` is 09:00 when the writing step is called, and that same value goes into `OnNext`.

With `Make(new DateTime(2024, 1, 1))` and a `shape` that changes the player model, both versions write 2024-01-01 after the shape. The shape's own changes to `LastUpdateDateTime`, if any, are overwritten just as before.

The wait in `Enter` has a duplication of its own. `0.5f` appears both as the loop increment and as the argument to `GameStart.Run`, and `20f` is the bound. The comment above restates "20 s" and "0.5 s". If someone changed the step in one place but not the other, the loop would count game time it never ran, and the comment would drift.

Two private constants fix this: one for the limit and one for the step. The loop uses the step both to advance `waited` and to run the start, and the comment refers to the names instead of repeating the numbers. The values are unchanged. The loop still runs at most 40 times, with `waited` going from 0 up to 19.5 and leaving when it reaches 20 or when `Loaded()` is true. Since 0.5 is exact in binary, the count matches today's exactly. The constants are private, so no caller sees them. `Enter` still gives up without failing, and callers still assert on the scene afterwards.

Nothing else has to change:

- `KnightId`, `Knight`, `Enter` and both `Make` overloads keep their names and signatures.
- `Loaded()` is untouched.
- `System` is still needed for `TimeSpan`, `DateTime` and `Action` even without `Func`.

The new private methods need names that do not collide with `Loaded`, which is about the room's loading pass. So I avoid calling the first step "Load" and name the steps after preparing and writing the save.

A test worth keeping in mind would make a save with a non-zero `away` and a `shape` that touches the player model. After `Enter`, it would check that the catch-up sees the player as gone for that span. That would pin down that "now" is still read after the shape and that the time given wins over anything the shape wrote. The existing room view and shop tests already exercise the zero-`away` path and the `level` and `shape` arguments, so they cover the unchanged defaults.

@@ -16,6 +16,12 @@
         /// <summary>The knight of a new account (the server hands out Mike first); the server sync keeps its id.</summary>
         public const string KnightId = "knight-mike";
 
+        /// <summary>The most game time Enter runs the start for, waiting for the room's loading pass.</summary>
+        private const float LoadTimeout = 20f;
+
+        /// <summary>The game time each run of the start advances while Enter waits.</summary>
+        private const float LoadStep = 0.5f;
+
         /// <summary>
         /// Writes the whole save: Mike at the given level in the player core, the entities loaded from it (Mike in
         /// the room), then <paramref name="shape"/> changes them through the models (items, enemies, meters, map...),
@@ -23,22 +29,24 @@
         /// </summary>
         public static void Make(TimeSpan away, int level = 1, Action shape = null)
         {
-            // Now is read only when the save is written, after shape has run, so away is counted
-            // back from that moment.
-            Make(() => DateTimeUtils.Now() - away, level, shape);
+            Prepare(level, shape);
+            // Now is read once Prepare has returned, after shape has run, so away is counted back
+            // from the moment the save is written.
+            WriteSave(DateTimeUtils.Now() - away);
         }
 
         /// <summary>As above, the player last in the room at <paramref name="lastInRoom"/>.</summary>
         public static void Make(DateTime lastInRoom, int level = 1, Action shape = null)
         {
-            Make(() => lastInRoom, level, shape);
+            Prepare(level, shape);
+            WriteSave(lastInRoom);
         }
 
         /// <summary>
-        /// Both overloads pass the time as a function so it is read after the entities are loaded
-        /// and shaped.
+        /// Everything the save holds but the time: the tutorial finished, Mike at <paramref name="level"/> in the
+        /// player core, the entities loaded from it with Mike in the room, then <paramref name="shape"/> run on them.
         /// </summary>
-        private static void Make(Func<DateTime> lastInRoom, int level, Action shape)
+        private static void Prepare(int level, Action shape)
         {
             // Saved at once, because the entering run is a separate start that reads this flag to
             // skip the tutorial.
@@ -55,9 +63,15 @@
             ApplicationModel.ReConfigureEntities();
             EntityModelRepository.AddCharacterToMap(KnightId);
             shape?.Invoke();
-            // Set after shape, so the time written is the one given, whatever shape changed before
-            // it.
-            EntityModelRepository.GetPlayerEntityModel().LastUpdateDateTimeRxProperty.OnNext(lastInRoom());
+        }
+
+        /// <summary>
+        /// Sets when the player was last in the room and writes the save. Both overloads call it only after
+        /// <see cref="Prepare"/>, so the time written is the one given, whatever shape changed before it.
+        /// </summary>
+        private static void WriteSave(DateTime lastInRoom)
+        {
+            EntityModelRepository.GetPlayerEntityModel().LastUpdateDateTimeRxProperty.OnNext(lastInRoom);
             DataStoreSingletonModel.SaveAllRequest(true);
         }
 
@@ -68,11 +82,11 @@
         public static void Enter()
         {
             AppStart.EnterWithTutorialFinished();
-            // Gives up after 20 s of game time in 0.5 s steps without failing; callers assert on
-            // the scene and state afterwards.
-            for (var waited = 0f; waited < 20f && !Loaded(); waited += 0.5f)
+            // Gives up after LoadTimeout of game time in LoadStep steps without failing; callers
+            // assert on the scene and state afterwards.
+            for (var waited = 0f; waited < LoadTimeout && !Loaded(); waited += LoadStep)
             {
-                GameStart.Run(0.5f);
+                GameStart.Run(LoadStep);
             }
         }
 
